The console message box service always answers a question with its default button. The transfer asks its warning as Yes/No with No as the default, so a run using this service can never get past it. Let the host give answers in advance, used in order and shown on the console. A plain notice must use none up, and an answer the question does not offer must wait. "None" should be refused. Without prepared answers, nothing changes.

The longer `Show` overload records the message, prints it, and returns the entry of `GetButtonResults(buttons)` that `defaultButton` selects. Nothing else feeds into the result, so whoever creates the service has no say in it. That is fine for a notice with one button, but it settles every real question before it is asked. `ProjectTransfer` asks its warning with `MessageBoxButtons.YesNo` and `MessageBoxDefaultButton.Button2`, so the answer here is always No, and whatever follows a Yes probably never runs in the console example or under the test fixture that creates this same class.

I want the host to supply answers ahead of time. A single switch such as "always say Yes" would be shorter, but it would cover questions nobody thought about and would mean nothing for Retry/Cancel. Reading from the console would make an unattended run block. A queue of `DialogResult` values fits better: each answer is given deliberately, serves one question, and the default button remains the fallback. The constructor stays parameterless, so existing `new MessageBoxService()` calls still compile, and the new `AddAnswer` is purely optional.

The delicate part is deciding when an answer is used up. A message with one button is not a question, so it must leave the queue alone; otherwise an error notice shown before the warning could swallow the Yes meant for it. I also never want to return a result the buttons cannot produce, because a caller offering Yes and No has no reason to handle Retry. So `TryTakeAnswer` looks only at the front of the queue and takes it only if the offered results contain it. If they do not, the question gets its default and the answer waits. Throwing there instead would bring a new exception into the middle of a transfer, which seems worse than falling back to the default. The cost is that a mismatched answer holds up those behind it, which is what keeping them in order means.

`DialogResult.None` would never match a button and would block the queue for good, so `AddAnswer` rejects it immediately with an `ArgumentException`. Messages are already added under a lock, so I guard the queue the same way with its own lock, and checking and taking happen together inside it.

Take the warning with `YesNo` and `Button2`. Today the index is 1 and the result is No. With Yes prepared, the result is Yes, and the console gets an extra "  [answer] Yes" line after the message. A second identical warning finds the queue empty and returns No again. If Retry had been prepared instead, the warning would return No and Retry would stay for a later question. The stored text is still caption, colon and text, so checks against `Messages` see the same entries; the answer goes only to the console.

Tests should pin down that a prepared Yes is returned once and the default comes back afterwards, that an `OK` notice in between uses nothing up, that an answer not on offer survives until a suitable question, and that None is refused. The class summary promises the default button for every question, so it has to describe the new rule too.

@@ -7,11 +7,13 @@
 namespace Peldevio.Examples.Transfer
 {
     /// <summary>
-    /// Writes each message to the console and keeps it; a question is answered with its default button.
+    /// Writes each message to the console and keeps it; a question is answered with the next prepared answer
+    /// if its buttons offer that one, otherwise with its default button.
     /// </summary>
     public class MessageBoxService : IMessageBoxService
     {
         private readonly List<string> m_Messages = new List<string>();
+        private readonly Queue<DialogResult> m_Answers = new Queue<DialogResult>();
 
         /// <summary>
         /// Gets the messages shown so far, each as "caption: text".
@@ -19,6 +21,18 @@
         public IList<string> Messages
         {
             get { return m_Messages; }
+        }
+
+        /// <summary>
+        /// Prepares the answer to a coming question. Answers are used in the order given; one that a question
+        /// does not offer waits for a later question, and a message with a single button uses none.
+        /// </summary>
+        public void AddAnswer(DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+                throw new ArgumentException("None is not the answer of any button.", "answer");
+            lock (m_Answers)
+                m_Answers.Enqueue(answer);
         }
 
         public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -32,7 +46,27 @@
             lock (m_Messages)
                 m_Messages.Add(message);
             Console.WriteLine("  [message] " + message);
-            return GetButtonResults(buttons)[defaultButton == MessageBoxDefaultButton.Button2 ? 1 : defaultButton == MessageBoxDefaultButton.Button3 ? 2 : 0];
+            var results = GetButtonResults(buttons);
+            DialogResult answer;
+            if (TryTakeAnswer(results, out answer))
+            {
+                Console.WriteLine("  [answer] " + answer);
+                return answer;
+            }
+            return results[defaultButton == MessageBoxDefaultButton.Button2 ? 1 : defaultButton == MessageBoxDefaultButton.Button3 ? 2 : 0];
+        }
+
+        // Takes the next prepared answer if the message is a question and one of its buttons gives that answer.
+        private bool TryTakeAnswer(DialogResult[] results, out DialogResult answer)
+        {
+            answer = DialogResult.None;
+            lock (m_Answers)
+            {
+                if (results.Length < 2 || m_Answers.Count == 0 || Array.IndexOf(results, m_Answers.Peek()) < 0)
+                    return false;
+                answer = m_Answers.Dequeue();
+                return true;
+            }
         }
 
         private static DialogResult[] GetButtonResults(MessageBoxButtons buttons)
